The folder label in the variable explorer can show a wrong number. When two counts of the same folder overlap and the earlier one finishes last, its outdated total replaces the newer one and stays until the next count. A folder that has never been counted shows "(0)", so it looks empty. The label should never go back to the result of an older count, each total should match the subfolders known when its count started, and an uncounted folder should show its name alone. People rely on this number to judge what a folder holds.

UpdateCountAsync awaits GetCountAsync, writes the result straight into _totalCount and raises a DisplayName change. Nothing ties a result to the moment its count was requested. Whichever call finishes last decides the label, even if it was the first to start.

Overlap is an ordinary case here. The explorer view model starts counts without awaiting them, both for a folder it has just created and for the last one added, and it also adds to ChildIds and removes from it as folders come and go. Two counts for one folder can easily be in flight together, and the service probably gives no promise about the order in which they return.

Take folder "Pumps". A first call starts while the folder holds 12 matching variables, ten of them are deleted, and a second call starts. If the second returns 2 and then the first returns 12, the present code writes 2, then 12, and the label settles on "Pumps (12)". Nothing corrects that until somebody asks for another count.

The second weakness is the starting state. _totalCount is a plain int, so DisplayName gives "Pumps (0)" from construction until the first count completes. A folder that really is empty gives exactly the same text. If the first count fails, the zero stays as a claim nobody ever checked. Making the field nullable separates the two: null means no count has finished and the label is just "Pumps", while a finished count of zero still reads "Pumps (0)".

For the ordering, I give every call a ticket from an increasing number at its start and remember the ticket of the count now stored. A finished count is stored unless its ticket is lower than the stored one. In the example the second call stores 2 with ticket 2; the first then arrives with ticket 1, 1 is less than 2, and it is dropped. The label stays "Pumps (2)", and no notification is raised because nothing changed.

The obvious alternative is to accept only the most recently started call. That is stricter than needed and behaves badly on failure: if the second call throws or is cancelled, the first one's good result would be thrown away and the label might never get a number. Comparing with the last stored ticket avoids this. In that situation the stored ticket is still 0, ticket 1 is not below it, and 12 is shown. It also lets an earlier result appear while a later one is still running, as happens today.

I also considered cancelling the previous count whenever a new one starts. That would turn a call that now completes normally into one that ends in cancellation, which a caller passing its own token has no reason to expect. It would also depend on the service honouring the token promptly. Letting both run and choosing between the results leaves each caller's task ending the way it does today.

Ordering by start only makes sense if the input is fixed at the start too. At present the condition reads the ChildIds property through the instance, so an id added after the call begins may or may not take part, depending on when the service evaluates the expression. I copy the ids into a local list and use that in the condition. It stays a List<Guid>, so the condition still calls the same Contains method as before, which matters if the service translates the expression into a query. The rest of the condition keeps its meaning: no arrays, primitive data types only, this folder or a listed one.

The ticket has to be taken before the copy. If the copy came first, a call could copy the old ids, be overtaken by another call that sees the new ones, and then draw the higher ticket with the older input. With the ticket first, a higher number never goes with an earlier copy than its own start. The comment on ChildIds says the contents are read at count time, so it needs to say that they are copied when a count starts and that later changes need another count.

ConfigureAwait(true) brings the continuation back to the captured context, which is probably the UI thread, but a call made without such a context may resume anywhere. Comparing the ticket and writing the two fields must therefore happen as one step, so I put them under a small lock and draw the ticket with Interlocked. DisplayName reads the nullable count under the same lock, since an int? is not guaranteed to be read whole. The notification is raised outside the lock, so listeners that read DisplayName never run while it is held.

Renaming needs no change of its own. UpdateFolderName sets the name and raises DisplayName, and the label then follows whichever state the count is in: a folder renamed to "Valves" before its first count shows "Valves", and afterwards it shows the new name with the known total. The signature and the default token of UpdateCountAsync stay as they are, so existing calls compile unchanged. What callers can notice is the bare name before the first count, and no notification when an outdated result is dropped.

Tests should control completion with a fake service that hands out one TaskCompletionSource per call. The cases worth pinning are a fresh item showing "Pumps", a finished zero showing "Pumps (0)", two calls finishing in reverse order and keeping the second total with a single notification, two calls in normal order showing each total in turn, and a failed second call followed by a successful first one. One more should add an id to ChildIds after the call has started and check that the captured condition does not match a variable in that folder.

@@ -2,8 +2,10 @@
  * Explorer tree node for one variable folder, labelled with the folder name and a count of its
  * variables. UpdateCountAsync counts variables that are not arrays, have a primitive data type,
  * and belong either to this folder or to any folder in ChildIds. Callers must fill ChildIds before
- * counting, or subfolder contents are left out. The cached count and the renaming method both
- * raise a DisplayName change so bound views refresh.
+ * counting, or subfolder contents are left out; the ids are copied when a count starts. Counts may
+ * overlap, and a result never replaces that of a count started later. Until a first count has
+ * finished the label is the folder name alone. Storing a count and renaming the folder both raise
+ * a DisplayName change so bound views refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +51,29 @@
         public long Order { get; }
 
         /// <summary>
-        /// Zero until UpdateCountAsync completes; shown only through DisplayName.
+        /// Guards _totalCount and _storedCountTicket, which change together.
         /// </summary>
-        private int _totalCount;
+        private readonly object _countLock = new object();
+
+        /// <summary>
+        /// Null until a first count has finished; shown only through DisplayName.
+        /// </summary>
+        private int? _totalCount;
+
+        /// <summary>
+        /// Ticket of the count held in _totalCount, or zero while there is none.
+        /// </summary>
+        private long _storedCountTicket;
+
+        /// <summary>
+        /// Ticket of the count started last. Tickets rise in the order in which counts start.
+        /// </summary>
+        private long _lastCountTicket;
 
         /// <summary>
         /// Ids of folders whose variables are counted as this folder's. Callers may replace the
-        /// list or add to it, and its contents are read at count time.
+        /// list or add to it. Its contents are copied when a count starts, so a later change needs
+        /// another count to show.
         /// </summary>
         public List<Guid> ChildIds { get; set; } = new List<Guid>();
 
@@ -63,8 +81,17 @@
         {
             get
             {
-                // For example, folder "Pumps" with a count of 12 shows as "Pumps (12)".
-                return FormattableString.Invariant($"{FolderName} ({_totalCount})");
+                int? total;
+                lock (_countLock)
+                {
+                    total = _totalCount;
+                }
+
+                // For example, folder "Pumps" with a count of 12 shows as "Pumps (12)", and as
+                // "Pumps" while its count is not known.
+                return total.HasValue
+                    ? FormattableString.Invariant($"{FolderName} ({total.Value})")
+                    : FolderName;
             }
         }
 
@@ -90,17 +117,24 @@
 
         public async Task UpdateCountAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
+            // The ticket is taken before the ids are copied, so that a later ticket never stands
+            // for an older list.
+            long ticket = Interlocked.Increment(ref _lastCountTicket);
+            List<Guid> childIds = ChildIds.ToList();
+
             // A variable in a child folder counts only if its folder id is in ChildIds. Array
             // variables and variables of non-primitive types are skipped, even when they sit in
             // this folder.
             int total = await _service.GetCountAsync<Variable>(v =>
                 !v.IsArray &&
                 VariableType.PrimitiveTypeNames.Contains(v.DataType) &&
-                (v.FolderId == FolderId || ChildIds.Contains(v.FolderId.Value)),
+                (v.FolderId == FolderId || childIds.Contains(v.FolderId.Value)),
                 GetCountOptions.Optimized(), cancellationToken).ConfigureAwait(true);
-            _totalCount = total;
-            // Raised after the field write so listeners read the new count.
-            OnPropertyChanged(nameof(DisplayName));
+            if (TryStoreCount(ticket, total))
+            {
+                // Raised after the field write so listeners read the new count.
+                OnPropertyChanged(nameof(DisplayName));
+            }
         }
 
         internal void UpdateFolderName(string folderName)
@@ -110,5 +144,24 @@
             FolderName = folderName;
             OnPropertyChanged(nameof(DisplayName));
         }
+
+        /// <summary>
+        /// Stores a finished count and returns true, unless the result of a count that started
+        /// later is already stored.
+        /// </summary>
+        private bool TryStoreCount(long ticket, int total)
+        {
+            lock (_countLock)
+            {
+                if (ticket < _storedCountTicket)
+                {
+                    return false;
+                }
+
+                _storedCountTicket = ticket;
+                _totalCount = total;
+                return true;
+            }
+        }
     }
 }
